Under steady fire an AI pawn can be stun-locked. Every accepted hit plays a hurt clip and stops the agent. As soon as that clip ends and the pawn returns to its default state, the next hit does the same again. Designers need a per-pawn minimum time between hurt reactions, so a pawn under constant attack can still move and fight back. Pawns configured as today must behave exactly as they do now.

Today a hit reaches OnDamage, which asks GetHurtAnim for a clip name. GetHurtAnim returns an empty string only when the random roll against m_PlayHurtAnimChoice fails or m_bNoPlayHurtAnim is set. Otherwise OnDamage tries to enter DamageState, and DamageProcess stops the nav agent until the hurt clip finishes. SetState refuses to re-enter the current state, so hits during the clip do not restart it. Once the clip ends, the end action restores the default state, and the very next hit is accepted again. With m_PlayHurtAnimChoice at its default of 1.0, a pawn hit faster than its hurt clip plus a frame or two spends almost all of its time in DamageState. It never reaches or attacks its target. A low probability only makes this random and does not bound it.

I want a time-based limit next to the probability. I will add a public inspector field, m_hurtAnimCooldown in seconds, defaulting to 0.0f. I will also add a private timestamp of the last accepted hurt reaction, initialised to float.NegativeInfinity. The check belongs in GetHurtAnim, before the random roll, because that method already decides whether a hit produces a hurt reaction at all. An empty string there already makes OnDamage leave the current state untouched. Enemy overrides GetHurtAnim and calls base.GetHurtAnim(part), so it picks up the limit without further work. The timestamp is written in OnDamage only inside the branch where SetState succeeds. A hit refused because the pawn is dying or using a skill therefore does not start a cooldown it never benefited from. A failed roll also starts no cooldown.

I considered blocking repeated DamageState entries inside SetState instead. That would tie a tuning value to the generic transition rules and affect every caller of SetState, not just hit reactions. I also thought about measuring the cooldown from the end of the clip. Measuring from the accepted hit is simpler, because the clip length is already covered by the same-state refusal.

Edge cases: with the default cooldown of 0, the test is Time.time - m_lastHurtAnimTime < 0. Time never runs backwards, so this is never true, and the initial negative-infinity timestamp makes the difference positive infinity. Existing pawns therefore behave exactly as before. A cooldown shorter than the hurt clip changes nothing, because DamageState already rejects re-entry while the clip plays. Damage itself is still applied in every case, since only the reaction is skipped. A test should pin down that, with a cooldown set, a second hit inside the window leaves the state unchanged and plays no clip. A hit after the window is rolled normally, and a cooldown of 0 never skips.

Take a cooldown of 1.5 with a hurt accepted at t=10.0, a clip ending at 10.4 and a hit at 10.8. Under the present code the hit at 10.8 stuns the pawn again. Under the new code 10.8 - 10.0 = 0.8 < 1.5, so GetHurtAnim returns an empty string and the pawn keeps acting. A hit at 11.6 gives 1.6 ≥ 1.5 and goes through the usual probability roll.

@@ -53,6 +53,14 @@
 	/// 播放受击动画的几率,设置0则不播放
 	/// </summary>
 	public float m_PlayHurtAnimChoice = 1.0f;
+	/// <summary>
+	/// 两次受击动画之间的最短间隔(秒),设置0则不限制
+	/// </summary>
+	public float m_hurtAnimCooldown = 0.0f;
+	/// <summary>
+	/// 上次受击动画被接受的时间
+	/// </summary>
+	private float m_lastHurtAnimTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Ai导航器
@@ -320,6 +328,8 @@
 		// using a skill.
 		if (this.SetState(AiPawn.DamageState, this.DamageProcess(hurtAnim), new System.Action(this.SetDefaultState)))
 		{
+			// The cooldown counts from the moment a hurt reaction is actually accepted.
+			this.m_lastHurtAnimTime = UnityEngine.Time.time;
 			this.AnimController.Play(hurtAnim);
 		}
 	}
@@ -329,6 +339,12 @@
 	/// </summary>
 	protected virtual string GetHurtAnim(Transform part)
 	{
+		// A hurt reaction inside the cooldown is skipped, so continuous hits cannot keep the pawn
+		// locked in the damage state. With a cooldown of 0 this never skips.
+		if (UnityEngine.Time.time - m_lastHurtAnimTime < m_hurtAnimCooldown)
+		{
+			return string.Empty;
+		}
 		// Monster可以通过
 		// m_PlayHurtAnimChoice 来设置出现几率,不出现击中目标动画可以设置0
 		if (UnityEngine.Random.value > m_PlayHurtAnimChoice
